A DLC object that isn't flagged as new content and has no matching core-game archetype only gets a warning, and its archetype is then exported as assetless. That is a poor answer for an object that does have a model: the definition claims there is nothing to load. Callers of the asset type lookup should be able to ask for such an object to be typed from its LOD level and asset file, the way new content is. The warning should still be logged, and callers that don't ask must get exactly today's results.

GetAssetType has two main routes once fragments are out of the way. A DLC object that is not treated as new content is typed from its core-game archetype, and everything else is typed from its LOD level. The two routes are joined by a plain if/else, so an object that enters the first one can never reach the second, whatever happens inside.

That matters when coreArchetype is null. The inner else logs the warning asking whether the object should be flagged as 'New DLC', and then does nothing more. Control drops past the outer else and lands on the final return, which gives ASSET_TYPE_ASSETLESS. So the method says in the log that the object is probably new content, and in the same call types it as though it had no asset at all.

The information for a better answer is already at hand. The archetype carries its LOD level and the asset file is a parameter, and those are what the header comment names as the inputs for everything that isn't matched against the core game. What is missing is a way for the caller to say that it would rather have that answer than assetless.

I don't want to change the outcome for everyone. The ITYP scene serialiser calls this method with the archetype, asset file and core archetype and stores the result as the asset type, so a new default would probably alter exported definitions for existing DLC projects without anybody asking for it. An optional trailing parameter keeps that three-argument call compiling, and its default value stands for the present behaviour.

For the parameter I prefer a small enum to a bool. The call already takes three objects, and a bare true as a fourth argument says nothing about which case it touches. MissingCoreRule.UseLodLevel reads on its own at the call site, and the Assetless member gives today's behaviour a name that the default can refer to. The enum sits inside AssetType because only GetAssetType uses it.

Setting the force flag or the object's new-DLC marking would also reach the LOD route, but neither is a substitute. Those make forceNewDlc true, which bypasses the core archetype even when there is one, and the project flag does so for every object. The need here is narrower: keep matching against the core game where a match exists, and use the LOD level only where it doesn't. Setting them would also skip the warning, which is the only hint that the content may be marked wrongly.

For the control flow, I replace the outer condition with a local, useLodLevel, that starts as the exact negation of the old test: not DLC, or forced to new. The core route runs when it is false. In the missing-core branch the local is set from the rule after the warning is logged, and the LOD block becomes a separate if on the local instead of an else. That lets the missing-core case flow into the existing switch, so there is no second copy of the LOD logic that could drift from the first.

Take a DLC project with AllNewContent false, an object that is neither a fragment nor marked as new, and a null coreArchetype. Today the warning is logged, the LOD block is skipped and the result is ASSET_TYPE_ASSETLESS. With the default rule useLodLevel starts false and is set to false again, so the result is identical. With UseLodLevel the same warning appears, the local turns true and the switch on the object's LOD level runs. For an ordinary HD object I expect ASSET_TYPE_DRAWABLE from it, though that has to be confirmed against the switch's own cases.

Now give the same object a core archetype. The first block is entered because useLodLevel is false, the non-null branch is taken, and the rule is never consulted. In a project that isn't DLC, useLodLevel starts true, the first block is skipped and the LOD block runs under either rule, just as the old else did. Fragments return before any of this, so the rule can't affect them either, and I say so in the method's remarks.

UseLodLevel doesn't promise that the result is never assetless. The final return stays as the end point for whatever the switch leaves undecided, so I put a comment there naming both ways of arriving. The old comment in the missing-core branch says the method always returns assetless from there, which stops being true, so it has to be reworded. The file header needs a sentence on the choice as well, since it describes how the type is picked.

A test should pin the missing-core case under three calls: no fourth argument, an explicit Assetless, and UseLodLevel. The first two must agree on assetless, and the third must equal what the same object gets when it is marked as new DLC. The warning should be logged once in each. It is also worth checking that a present core archetype gives the same type under both rules, and that a fragment does too, because those are the cases where the option must have no effect.

@@ -4,6 +4,8 @@
  * the object's LOD level. Fragments win before anything else. For DLC objects not treated as new
  * content the answer comes from the matching core-game archetype; otherwise it comes from the LOD
  * level and whether the asset file lists the archetype among its input drawable dictionaries.
+ * A DLC object that should match a core-game archetype but has none is assetless by default; the
+ * caller can ask for the LOD level and the asset file to decide that case as well.
  */
 using System;
 using LORVIVIO.Configuration;
@@ -20,20 +22,53 @@
     /// </summary>
     internal static class AssetType
     {
+        #region Enumerations
+        /// <summary>
+        /// What decides the asset type of a DLC object that is not treated as new content and has
+        /// no core-game archetype to match.
+        /// </summary>
+        internal enum MissingCoreRule
+        {
+            /// <summary>
+            /// The archetype is assetless.
+            /// </summary>
+            Assetless,
+
+            /// <summary>
+            /// The LOD level and the asset file decide, as they do for new content.
+            /// </summary>
+            UseLodLevel
+        }
+        #endregion // Enumerations
+
         #region Methods
 
         /// <summary>
         /// Determine the asset type of an archetype.
         /// </summary>
+        /// <param name="archetype">Archetype to determine the asset type of.</param>
+        /// <param name="assetFile">Asset file that may list the archetype; can be null.</param>
+        /// <param name="coreArchetype">Matching core-game archetype; null if there is none.</param>
+        /// <param name="missingCoreRule">What decides a DLC object that is not treated as new
+        /// content when <paramref name="coreArchetype"/> is null.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The rule has no effect on fragments, on objects that have a core-game archetype or on
+        /// objects that are typed from their LOD level anyway.
+        /// </remarks>
         internal static fwArchetypeDef_eAssetType GetAssetType(this Archetype archetype, 
-            AssetFile assetFile, ArchetypeLite coreArchetype)
+            AssetFile assetFile, ArchetypeLite coreArchetype,
+            MissingCoreRule missingCoreRule = MissingCoreRule.Assetless)
         {
             if(archetype.Object.IsFragment())
                 return fwArchetypeDef_eAssetType.ASSET_TYPE_FRAGMENT;
             // Either the project-wide force flag or the object's own new-DLC marking sends a DLC
             // object to the LOD-level branch, as if it were non-DLC content.
             bool forceNewDlc = Archetype.Branch.Project.ForceFlags.AllNewContent || archetype.Object.IsNewDLCObject();
-            if (Archetype.Branch.Project.IsDLC && !forceNewDlc)
+            // Starts out true for non-DLC and new content; a missing core archetype can turn it on
+            // for the remaining DLC objects.
+            bool useLodLevel = !Archetype.Branch.Project.IsDLC || forceNewDlc;
+            if (!useLodLevel)
             {
                 if (coreArchetype != null)
                 {
@@ -46,12 +81,16 @@
                 }
                 else
                 {
-                    // Only a warning is logged; control then falls out of the if and the method
-                    // returns ASSET_TYPE_ASSETLESS.
+                    // The warning is logged under either rule, as the object may still need the
+                    // 'New DLC' flag. The rule then says whether the LOD level decides the type or
+                    // the method returns ASSET_TYPE_ASSETLESS.
                     Log.StaticLog.WarningCtx(archetype.Name, "Archetype '{0}' found and not flagged as 'New DLC' but it doesn't have a core game archetype.  Should it be flagged as 'New DLC'?", archetype.Name);
+                    useLodLevel = (MissingCoreRule.UseLodLevel == missingCoreRule);
                 }
             }
-            else
+
+            // Not an else of the block above: a missing core archetype can lead here as well.
+            if (useLodLevel)
             {
                 LORVIVIO.SceneXml.ObjectDef.LodLevel lodLevel = archetype.Object.LODLevel;
                 switch (lodLevel)
@@ -81,6 +120,8 @@
                 }
             }
             
+            // Reached by a missing core archetype under MissingCoreRule.Assetless, and by any LOD
+            // level that the switch leaves undecided.
             return (fwArchetypeDef_eAssetType.ASSET_TYPE_ASSETLESS);
         }
 
